When a single-file document export fails partway, the user loses the export that was already at that path and is left with nothing or with a truncated file that looks like a finished one. A failed export should leave an earlier file exactly as it was and leave no partial output behind. The error should still reach the caller, and successful exports should produce the same text as today.

ExportSingleFile deletes whatever is at strFilename as its very first step, before it has worked out a single base filename. After that it appends each document's name and content straight to the destination. So any exception after the delete costs the user the previous export, whether it comes from computing a name, reading doc.Content or a full disk. The desktop export page passes in the path chosen in a file dialog, so overwriting last week's export is probably an ordinary thing to do.

Take a destination all.txt that holds an older export, and documents "a" and "b" with contents "x" and "y". If appending "y" fails, all.txt now holds "a", "x" and "b", and the older text is gone. If computing a base filename throws instead, all.txt does not exist at all. With the new lines, both cases leave all.txt holding the older export, and the exception still propagates. When nothing fails, all.txt ends up with "a", "x", "b" and "y" on four lines, as before.

Computing the names before the delete would be a smaller fix, but it only covers the first kind of failure and still leaves a truncated file when a write breaks. Building the whole text in memory would narrow the gap, yet the final write could still fail after the old file is gone. I prefer writing to a temporary file and moving it over the destination at the end. The temporary name is the destination plus a random suffix, so it sits in the same folder, the move should stay on one volume, and a clash with a user's file is very unlikely. The appending code moves into its own method, WriteSingleFile, and keeps its format.

An empty corpus needs care: today the earlier file is deleted and no new one is created. Nothing gets appended to the temporary file then, so it never exists, and I handle that by deleting the earlier file explicitly to keep the result. EndProgressReporting has to move to the outer method, because a listener that reacts to the end of progress should find the finished file in place. As now, it is not called when the export throws. The cleanup checks that the temporary file exists first, so a missing folder still surfaces as the original exception. One visible shift is that a destination that cannot be replaced, such as a read-only file, is now reported after the documents are written and not at the start. The export also briefly needs room for both files.

A test should put known text at the destination, force a failure with an undefined FileTitleSource value, which I expect to throw, and check that the text is unchanged and the folder holds no extra file. A second should export over an existing file successfully and compare the full content, and a third should pin that an empty corpus removes the earlier file. The existing single-file export by title should pass untouched.

@@ -38,18 +38,48 @@
     }
 
     /// <summary>
-    /// Deletes any earlier file so that appending starts fresh. Documents are ordered by base
-    /// filename, and each writes its name line and then its content, with a newline before it
-    /// unless it is first. Keys "a" and "b" with contents "x" and "y" give "a", "x", "b" and "y" on
-    /// four lines.
+    /// Writes to a temporary file beside the destination and moves it into place only once every
+    /// document is written, so a failed export leaves any earlier file as it was. With no active
+    /// documents nothing is written, and an earlier file is deleted.
     /// </summary>
     private void ExportSingleFile(string strFilename, DocumentContentsExportOptions dcxo)
     {
-        if (File.Exists(strFilename))
+        string strTempFilename = strFilename + "." + Path.GetRandomFileName();
+
+        try
         {
-            File.Delete(strFilename);
+            WriteSingleFile(strTempFilename, dcxo);
+
+            if (File.Exists(strTempFilename))
+            {
+                File.Move(strTempFilename, strFilename, true);
+            }
+            else if (File.Exists(strFilename))
+            {
+                File.Delete(strFilename);
+            }
+        }
+        catch
+        {
+            if (File.Exists(strTempFilename))
+            {
+                File.Delete(strTempFilename);
+            }
+
+            throw;
         }
 
+        EndProgressReporting();
+    }
+
+    /// <summary>
+    /// Appends to strFilename, which must not exist yet. Documents are ordered by base
+    /// filename, and each writes its name line and then its content, with a newline before it
+    /// unless it is first. Keys "a" and "b" with contents "x" and "y" give "a", "x", "b" and "y" on
+    /// four lines. Starts progress reporting but leaves ending it to the caller.
+    /// </summary>
+    private void WriteSingleFile(string strFilename, DocumentContentsExportOptions dcxo)
+    {
         // The query is lazy: Count() and the loop each enumerate it, so base filenames are
         // computed twice.
         var tusDocsAndBaseFilenames = Corpus.ActiveDocuments.Select(doc => (doc, GetDocumentBaseFilename(doc, dcxo.FileTitleSource)));
@@ -73,8 +103,6 @@
 
             ReportProgress(++iCount);
         }
-
-        EndProgressReporting();
     }
 
     /// <summary>
